In a booth's ring menu, the fill bar shows only what is already in stock. Running productions also take up booth space and count towards whether a recipe stays usable, but the player cannot see that. Where a prefab provides a second bar for it, show how full the booth will be once running productions finish. Menus without such a bar must stay as they are.

For a booth recipe, the present code computes `productionAmount`, the number of this item's productions running in the booth times the recipe yield. That number goes into the comparison `amount + productionAmount >= Capacity`, and nothing beside it puts the number on screen. The player therefore gets the consequence of reserved space without its cause: a recipe can stop being usable while the stock bar still looks well short of full.

The sum is already there, so what is missing is a place to draw it. I add an optional `reservedFillSprite` next to `fillSprite` and set it right after `productionAmount` is known. Raising the existing bar to the reserved total would be simpler, but it would claim goods that the booth does not hold yet and would mix two meanings in one bar. Putting the total into `labelAmount` has the same fault, and other code probably relies on that text being the plain stock number. A separate sprite behind the stock bar keeps both facts readable.

The new bar has to share a scale with the stock bar, or the two ends will not line up. The stock bar's fill animation maps an empty booth to 0.07 and a full one to 0.92, so I use 0.07 plus the clamped share times 0.85, and a comment ties the two together. Take the example already in the comment there: capacity 20, 12 in stock, two productions of 3. Today the sum of 18 is only compared with 20 and, for the upgrade hint, with 20 - 3. With the change the reserved bar also stands at 0.07 + 0.9 * 0.85 = 0.835, while 12 in stock corresponds to 0.58. With 17 in stock and the same two productions, the sum of 23 exceeds 20; the clamp holds the bar at 0.92, so it does not run past the end. The cast to float matters because both amounts are integers, and a whole-number division would probably give 0 for 18 of 20.

The item can be initialized again with another recipe, so a bar left from the previous one must not linger. I switch it off beside the existing reset of `upgradeIcon`, before the level and booth cases are told apart, and switch it on only when `productionAmount` is above zero. Locked recipes, plain stock display and booths with nothing running then all show no reserved bar. Both places check for an unassigned sprite, as is done for `upgradeIcon`, so existing prefabs behave as before. The feature only becomes visible once a prefab assigns the sprite, at a depth behind the stock bar.

A test should pin 0.835 for the first case, 0.92 for the overfull one, and an inactive sprite when no production runs or when a recipe with running productions is replaced by a locked one. It should also cover a finishing batch: stock going from 12 to 15 while two productions become one leaves the total at 18, so the reserved bar must not move. Finally, initializing without the sprite must raise no exception.

@@ -23,6 +23,13 @@
 	[SerializeField]
 	private UISprite fillSprite;
 	
+	/// <summary>
+	/// Optional bar behind fillSprite showing how full the booth will be once its running
+	/// productions of this item are finished; leave it unassigned to show the stock only.
+	/// </summary>
+	[SerializeField]
+	private UISprite reservedFillSprite;
+	
 	[SerializeField]
 	private UnityEngine.Color colorNotEnoughItems;
 	
@@ -186,6 +193,11 @@
 			}
 			
 			this.labelAmount.gameObject.SetActive(enoughLevel);
+			// Only a booth recipe with running productions switches this bar on again below.
+			if(reservedFillSprite != null)
+			{
+				reservedFillSprite.gameObject.SetActive(false);
+			}
 			if(upgradeIcon != null)
 			{
 				upgradeIcon.SetActive(false);
@@ -249,6 +261,15 @@
 					if(ProductionManager.Productions.Find((obj)=>{return (obj.BuildingID == boothBuildingID) && (boothBuildingID!= null) && (obj.ItemID == recipe.Item.ID);}) !=null)
 					{
 						productionAmount = ProductionManager.Productions.FindAll((obj)=>{ return (obj.BuildingID == boothBuildingID) && (boothBuildingID!= null) && (obj.ItemID == recipe.Item.ID);}).Count*recipe.Item.Amount;
+					}
+					
+					// Shows stock plus reserved space on the same 0.07 to 0.92 scale that
+					// SetNewAmountWithGlow uses for the stock bar; an overfull booth stays at 0.92.
+					if(reservedFillSprite != null && productionAmount > 0)
+					{
+						float reservedShare = Mathf.Clamp01((float)(amount + productionAmount) / ProductionManager.BoothSetup[this.boothBuildingID].Capacity);
+						reservedFillSprite.fillAmount = 0.07f + reservedShare * 0.85f;
+						reservedFillSprite.gameObject.SetActive(true);
 					}
 					
 					// Example: capacity 20, 12 in stock and two productions of 3 give 18; 18 < 20
